Services can be registered by implementation type only as transient, through Add<T, C>, which creates a new instance on every Resolve. A lazy singleton needs a hand-written factory lambda. Registering an implementation type as a singleton, created on first use, should take a single call.

Today the facade offers Add<T, C>(), which requires C to derive from T and have a parameterless constructor. ServiceLocatorBase turns it into a factory, Add<T>(() => new C()), so every Resolve returns a fresh C. A singleton can only be registered in two ways: by passing an already constructed object to AddSingleton<T>(T), which builds it eagerly, or by writing AddSingleton<T>(() => new C()) at the call site. The type-based shortcut exists only for the transient case. That asymmetry is the gap.

I will add AddSingleton<T, C>() alongside Add<T, C>() in both the facade and ServiceLocatorBase, with the same constraints, where T : class where C : T, new(). The facade version runs CheckInitialisation<T> with the usual checkForInterfaceType default of true, then forwards to the existing m_Instance.AddSingleton<T>(Func<T>) with a lambda that creates C. This goes through a member the interface already has, so IServiceLocator stays unchanged and any replacement locator set via SetLocator keeps working. The ServiceLocatorBase method mirrors its own Add<T, C> and delegates to AddSingleton<T>(Func<T>), so the item is a lazy singleton. I considered a new interface member, but it would force every IServiceLocator implementation to change for no gain.

Overload resolution stays unambiguous. The new method has two generic parameters and only the optional bool, while the existing AddSingleton<T>(T) and AddSingleton<T>(Func<T>) take one generic parameter. A call like AddSingleton(setup) still infers T and binds as before, and AddSingleton<ISetup>(new TestSetup(...)) is untouched. Because the factory is called on the first Resolve, C's constructor does not run at registration time. A registration for a type that is never resolved therefore never constructs C.

For example, AddSingleton<IGreeter, Greeter>() followed by two Resolve<IGreeter>() calls should return the same instance, just as AddSingleton<IGreeter>(() => new Greeter()) does today. Add<IGreeter, Greeter>() should still return two different instances. AddSingleton<Greeter, Greeter>() without false should throw ApplicationException from the interface check. A test should pin down identity across Resolve calls and that nothing is constructed before the first Resolve.

@@ -29,6 +29,15 @@
         public static void Add<T, C>(bool checkForInterfaceType = true) where T : class where C : T, new() {
             CheckInitialisation<T>(checkForInterfaceType);
             m_Instance.Add<T, C>();
+        }
+
+        /// <summary>
+        /// Registers C as a singleton for T. It is created with its parameterless constructor on the
+        /// first Resolve, and later calls return the same instance.
+        /// </summary>
+        public static void AddSingleton<T, C>(bool checkForInterfaceType = true) where T : class where C : T, new() {
+            CheckInitialisation<T>(checkForInterfaceType);
+            m_Instance.AddSingleton<T>(() => new C());
         }
 
         public static void AddSingleton<T>(Func<T> factory, bool checkForInterfaceType = true) where T : class {
@@ -119,6 +128,11 @@
             Add<T>(() => new C());
         }
 
+        public void AddSingleton<T, C>() where T : class where C : T, new() {
+            // C must have a parameterless constructor. It is created on the first Resolve and then reused.
+            AddSingleton<T>(() => new C());
+        }
+
         public void AddSingleton<T>(Func<T> factory) where T : class {
             m_LocatorItems[typeof(T)] = new ServiceLocatorItem<T>(factory, true);
         }
